Code that works with field metadata often needs one particular rule, such as the RangeMax bound or whether a field is Required. Today every caller has to loop over the whole list of validations and compare type strings itself. Metadata should answer this directly.

Metadata exposes its rules only as the raw `Validations` list. Validation types are plain strings such as "RangeMin", "RangeMax" and "Required", and loaders add them one by one. So any code that wants a single rule has to iterate the list and compare `ValidationType` by hand. The program already walks `metadata.Validations` in a foreach elsewhere. Each such loop is a chance to get the comparison or the "not found" case wrong.

I want two small lookups on Metadata. `GetValidation(string validationType)` returns the first matching Validation, or null when there is none. `HasValidation(string validationType)` answers the yes/no question, which is what a Required check needs. I return the whole Validation rather than just its `Value`. A rule can legitimately carry a null value, because the DAO stores a DB null as null. If the lookup returned only the value, "rule absent" and "rule present with null value" would look the same.

Matching uses `string.Equals` with `StringComparison.Ordinal`. This is exact and culture-independent, which fits type names that come from data. If duplicates exist, the first one in list order wins, because the list keeps insertion order. I use `FirstOrDefault` from LINQ, so the file needs `using System.Linq;` at the top. The `Validations` list, both constructors and the record format written by `Save` and read by `Load` stay as they are, so stored data and existing callers are unaffected.

Take a metadata holding RangeMin "2000-01-01" and RangeMax "2030-12-31". `GetValidation("RangeMax")` gives the Validation whose `Value` is "2030-12-31". `HasValidation("Required")` is false, and `GetValidation("Required")` is null. `GetValidation("rangemax")` is also null because matching is ordinal. Before this change, each of these answers needed a hand-written loop. Tests should cover those cases and a rule with a null `Value` that is still found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TrackIt.Core.BOM.Metadata
@@ -63,6 +64,22 @@
     {
       get { return this._validations; }
     }
+
+    /// <summary>
+    /// The first validation of the given type, such as RangeMax, or null if this metadata has none.
+    /// </summary>
+    public Validation GetValidation(string validationType)
+    {
+      return this._validations.FirstOrDefault(v => string.Equals(v.ValidationType, validationType, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Whether this metadata holds a validation of the given type.
+    /// </summary>
+    public bool HasValidation(string validationType)
+    {
+      return this.GetValidation(validationType) != null;
+    }
   }
 
   /// <summary>
